The one-time jackpot popup puts the whole reward on screen the moment it opens, so the biggest win in the game reads like a static label. We want the amount to climb from zero to the full reward over a short time, two seconds by default, and designers should be able to set that time on the prefab, with zero keeping today's instant display. The climb must end on exactly the reward amount. Closing the popup partway must still work on the first press and leave the full figure showing. What gets paid stays as it is.

Right now F_ShowAlert picks up the current mission and writes OnceRewardNum, formatted with "n0", straight into WinBonus. The label goes from whatever the prefab holds to the final figure in a single step. Nothing is wrong with the number itself; the popup just has no build-up, and there is no setting that would give it one.

The component already has what a climbing number needs. Update runs every frame, though all it does today is put the local position back, and m_myMission is held in a field after F_ShowAlert, so the reward can be read on later frames. I can therefore drive the count from Update with an elapsed time and a flag. A coroutine would also work, but closing partway would then need a handle to stop it, while a flag lets the close path settle the label in one line. It also keeps all per-frame work of this popup in one method.

The duration becomes a public float, CountUpSeconds, beside the other inspector fields, with a default of two seconds. Existing prefabs have no stored value for it, so they should pick up that default and start counting without being touched. A value of zero or less skips the count and writes the full amount immediately, which is exactly the present behaviour and avoids dividing by zero. The header comment mentions an auto-close after 10 seconds, so two seconds leaves plenty of time to read the result, and I note next to the field that it should stay well below that delay.

Take a reward of 1,000,000. Under the present line the label reads 1,000,000 as soon as F_ShowAlert has run. With the new code it reads 0 at that point, 250,000 once half a second has accumulated, 500,000 at one second, and 1,000,000 from the first frame where the elapsed time reaches two seconds.

Rounding matters with small numbers. With a reward of 5 and 1.9 seconds elapsed, the running value is about 4.75, and "n0" on its own would round that to 5 before the count is over. Taking the floor first shows 4, so the full figure appears only at the end. The running value is computed in double, which is good enough for digits that flash past but not something I want to rely on for a very large final amount. The last step therefore formats OnceRewardNum itself, with the same expression as today, so the resting text is identical to what players see now.

Closing during the count needs a decision. One option is to let the first press complete the number and only a second press close the popup, but OnClickClose is public and is probably wired to a button and used by other close paths too, so making it sometimes not close would be a surprising change. I keep the single press and simply write the full amount at the start of closing if the count is still running. That also clears the flag, so if the popup stays alive for a moment after that, Update does not pull the label back to a partial figure. The check on the flag means the close path does no extra work when no count is in progress.

Two smaller cases follow from the flag. Before F_ShowAlert has run it is false, so Update never touches a mission that has not been set. If F_ShowAlert runs again on the same popup, the elapsed time goes back to zero and the count starts over for the new reward. I use Time.deltaTime, so the count follows the game's time scale. The count only reads the reward and never writes to the mission, so the amount handed out on close cannot be affected by how far the label has got.

A test should pin down the text right after F_ShowAlert, a midway value, the exact final text once the duration has passed, the instant display with CountUpSeconds at zero, and the full text after OnClickClose is called halfway through. The header comment says F_ShowAlert shows the reward, which would no longer be the whole story, so I bring it in line with the count.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time jackpot win for a Minor, Major or Grand tier and pays it out on close.
- * F_ShowAlert takes the mission that is playing now and shows its OnceRewardNum. It also turns on
+ * F_ShowAlert takes the mission that is playing now and counts the label up to its OnceRewardNum
+ * over CountUpSeconds; closing early shows the full amount at once. It also turns on
  * the tier's panel and plays the win sound. Start plays the mission's optional select clip and
  * schedules an auto-close after 10 seconds. Closing stops that clip, zeroes the mission's Once
  * counters, adds the coins and sends CanSpin only when no free spins remain.
@@ -13,6 +14,14 @@
     public GameObject       winEff;
     public UILabel          WinBonus;
     public AudioClip[]      WinSoundEff;
+    /// <summary>
+    /// Seconds the reward label takes to climb from zero to the full amount. Zero or less shows the
+    /// full amount at once. Keep it well below the auto-close delay.
+    /// </summary>
+    public float            CountUpSeconds = 2f;
+
+    bool m_IsCounting = false;
+    float m_CountElapsed = 0f;
 
     /// <summary>
     /// Set in F_ShowAlert and written through in OnClickClose, so F_ShowAlert has to run before the
@@ -41,7 +50,7 @@
     public void F_ShowAlert(string Parameter)
     {
         m_myMission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
-        WinBonus.text = m_myMission.OnceRewardNum.ToString("n0");
+        StartRewardCount();
 
         // An unmatched parameter activates no tier panel, but the effect and win sound below still
         // run.
@@ -67,10 +76,42 @@
         // Resets the local position every frame, so anything else moving this popup is undone on
         // the next frame.
         transform.localPosition = new Vector3(0, 180, -100);
+
+        if (m_IsCounting)
+            StepRewardCount();
+    }
+    void StartRewardCount()
+    {
+        m_CountElapsed = 0f;
+        m_IsCounting = CountUpSeconds > 0f;
+        if (m_IsCounting)
+            WinBonus.text = "0";
+        else
+            ShowFullReward();
+    }
+    void StepRewardCount()
+    {
+        m_CountElapsed += Time.deltaTime;
+        if (m_CountElapsed >= CountUpSeconds)
+        {
+            ShowFullReward();
+            return;
+        }
+        // Rounded down so the full amount never appears before the count is over.
+        double progress = m_CountElapsed / CountUpSeconds;
+        WinBonus.text = System.Math.Floor((double)m_myMission.OnceRewardNum * progress).ToString("n0");
+    }
+    void ShowFullReward()
+    {
+        m_IsCounting = false;
+        WinBonus.text = m_myMission.OnceRewardNum.ToString("n0");
     }
     public void OnClickClose()
     {
         StopDiamondStartEff();
+        // Closing partway through the count leaves the full amount on the label.
+        if (m_IsCounting)
+            ShowFullReward();
         // Zeroes all three tier counters on the shared mission record, whichever tier was shown.
         m_myMission.OnceMinor = 0;
         m_myMission.OnceMajor = 0;
